The test for a gross-issued document's printed position uses a single quantity and a single exchange rate, so a wrong formula can still give the expected figures. Cover other quantities and rates, including a position in the document's own currency, so that such mistakes show.

The present test saves one position: quantity 2, gross price 12.30, VAT 23 and exchange rate 4, with a deliberately stale gross value of 24.00. It expects the template to print "20.00 49.20". The first figure is 2 x 12.30 = 24.60 taken net, the second is 12.30 x 4.

These inputs happen to coincide. Rate 4 is also the quantity squared, so the recomputed gross value multiplied by the quantity, 24.60 x 2, is 49.20 as well. A property that mixed up the rate and the quantity that way would pass. Nor does a single rate show that the net value stays independent of it, or what a position at rate 1 prints.

I want the same scenario to run over several pairs of quantity and rate, each with its own expected text. Quantity 3 at rate 4 gives 36.90 gross, so it should print "30.00 49.20": the net value moves and the price does not. The mixed-up formula would give 110.70 there. Quantity 2 at rate 1 should print "20.00 12.30", the price unchanged and the net value the same as at rate 4. Quantity 1 at rate 5 should print "10.00 61.50", where the recomputed gross value is below the saved 24.00 instead of above it. The existing pair stays as the first case, so no check is lost.

A theory suits this better than several positions on one document, because each case keeps the present one-position setup and a failure names its own inputs. Whole numbers are enough for the quantity and the rate, which matters because attribute arguments cannot be decimals; both should convert implicitly on assignment, as the quantity's literal already does. The price, VAT and stale value stay fixed. Since rate 1 is not a foreign position, the test's name has to drop that word, and its comment has to describe the cases rather than only the euro one.

@@ -28,26 +28,31 @@
             Assert.Contains("Odpowiedzialny: Anna Nowak", Print("<text-line>Odpowiedzialny: {Responsible.Name}</text-line>", new Order { ResponsibleId = 22 }));
         }
 
-        // A gross-issued document's position in euro (rate 4): its net value comes from its gross value as computed anew
-        // (2 x 12.30 = 24.60, not the 24.00 it was saved with), its gross price in the document's currency is its gross price's (49.20).
-        [Fact]
-        public void GrossIssuedDocumentsForeignPosition_PrintsItsNetValueAndGrossPriceInTheDocumentsCurrency()
+        // A gross-issued document's position, foreign or in the document's own currency (rate 1): its net value comes from its gross
+        // value as computed anew (2 x 12.30 = 24.60, not the 24.00 it was saved with) whatever the rate, its gross price in the
+        // document's currency is its gross price times the rate (12.30 x 4 = 49.20) whatever the quantity.
+        [Theory]
+        [InlineData(2, 4, "20.00 49.20")]
+        [InlineData(3, 4, "30.00 49.20")]
+        [InlineData(2, 1, "20.00 12.30")]
+        [InlineData(1, 5, "10.00 61.50")]
+        public void GrossIssuedDocumentsPosition_PrintsItsNetValueAndGrossPriceInTheDocumentsCurrency(int quantity, int currencyExchange, string expected)
         {
             var document = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 1);
             document.IsGrossIssued = true;
             UnitOfWork.Instance.DocumentRepository.Upsert(document);
             var position = DocumentHelper.CreatePosition(document, 3);
-            position.Quantity = 2;
+            position.Quantity = quantity;
             position.VatRatePercent = 23;
             position.GrossPrice = 12.30m;
             position.GrossValue = 24.00m;
-            position.CurrencyExchange = 4m;
+            position.CurrencyExchange = currencyExchange;
             UnitOfWork.Instance.DocumentPositionRepository.Upsert(position);
 
             var printed = Print("<collection DataSource=\"{Positions}\"><collection.item><text-line>" +
                 "{Model.NetValue format=\"0.00\"} {Model.GrossPriceDocumentCurrency format=\"0.00\"}</text-line></collection.item></collection>", document);
 
-            Assert.Contains("20.00 49.20", printed);
+            Assert.Contains(expected, printed);
         }
     }
 }
